Nodes can be created under a namespace and a local name, but they can only be searched by local name. When a parent holds children with the same local name from different namespaces, a caller gets whichever comes first, which may be the wrong one. Searching should accept the same namespace and name that creation takes. It should give the first matching child element, all matching child elements, or a matching attribute, and it should be possible to reuse an existing child element or append it when absent. The present creation and search calls must keep working as they do.

The creation side of this class is namespace-aware and the search side is not. CreateAndAppendElement takes an XmlNameSpace and a local name and passes the resolved URI to CreateElement. FindChildNodeByLocalName walks ChildNodes and returns the first child whose LocalName equals the argument, and its own comment says that the first match wins whatever its namespace. So a caller can say exactly what to create but cannot ask for the same thing back.

That matters in documents that mix vocabularies, where short names such as "name" easily occur in more than one namespace. The loop also looks at every kind of node. A processing instruction reports its target as its LocalName, so one whose target is "name" satisfies the comparison just as an element does. A caller who wants the second of two equal local names has to write another loop, and one who holds a namespace by prefix only would have to repeat the lookup that URI does privately.

Take a parent that binds prefix a to urn:a and prefix b to urn:b, with the children a:name, b:name and b:name in that order. Searching for "name" today returns the a:name element, and no argument can change that. With a name space whose NameSpace is "b" and whose URI is empty, URI resolves the prefix to urn:b on the parent. FindChildElement then returns the first b:name, and FindChildElements returns both b:name elements in document order. Asking FindOrAppendElement for "code" in the same name space finds nothing, so it appends a b:code element at the end, and a second identical call returns that same element.

I resolve the namespace through the existing URI method and not by comparing prefixes. A prefix is only a local alias: two documents can bind different prefixes to one URI, and matching on Prefix would miss valid elements. Going through URI also makes search mirror creation. If a prefix is bound to nothing in scope, creation uses an empty URI and the search looks for an empty URI too, so an element made that way is still found. The price is that an unbound prefix also matches elements in no namespace, which I accept because it is exactly how creation treats it.

For a prefix-only name space, the lookup happens in the scope of the parent and not of each child. If the parent does not know b but a child declares it on itself, a prefix-only search does not find that child, while a search with the URI filled in does. Resolving per child would make one call mean different namespaces for different siblings, and it would stop agreeing with creation. The summary of FindChildElement states this rule.

I leave the behaviour of FindChildNodeByLocalName alone. Tightening it would change what existing callers receive, and matching by local name only is a reasonable request when the vocabulary version varies. Its comment gets a pointer to the stricter search. For the single lookup, the XmlNode indexer over local name and namespace URI already returns the first matching child element or null, so a second handwritten loop is unnecessary. The attribute collection has an indexer of the same shape, and FindAttribute uses it.

FindChildElements returns a filled list and not a lazy sequence. Callers who collect children often go on to remove or move them, and altering siblings while walking ChildNodes is fragile. With a list the walk is over before the caller touches anything, and no match gives an empty list. FindAttribute gives null on a node whose Attributes is null, since a search there has a natural answer.

FindOrAppendElement appends at the end, so where a schema prescribes an order the caller still has to make the calls in that order. On a document node that already has a different root, nothing matches and the append fails just as CreateAndAppendElement does there. A reused element may carry another prefix than the one requested, which is correct because the URI is what identifies it. The new names are extension methods on XmlNode, so it still has to be checked that no other static class in the program offers the same signatures.

A test should use the three-child parent above and pin down that the local-name search still returns a:name, while the namespace search returns the first b:name and the list holds two. It should search once by prefix and once by URI and expect the same element, and place a processing instruction called "name" first to show that it is skipped. Calling FindOrAppendElement twice should leave one new child. For attributes, an unprefixed attribute should be found with XmlNameSpace.Empty and not with the name space for b.

@@ -1,8 +1,10 @@
 /*
  * Creates XML elements, attributes and comments through the owner document of a node and appends
- * them there. It can also find a direct child by local name. Each creation first resolves the
- * document and the namespace URI, then creates the node and appends it in one call.
+ * them there. It can also find a direct child by local name, or child elements and attributes by
+ * namespace and local name. Each creation first resolves the document and the namespace URI, then
+ * creates the node and appends it in one call. Searches by namespace resolve the URI the same way.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CityGmlParser.Standards.W3C.Xml.Core
@@ -25,13 +27,22 @@
         private static string URI(XmlNode node, XmlNameSpace nameSpace)
         {
             // Example: for prefix "gml" with an empty URI, this takes the URI bound to "gml" in
-            // the node's scope, or an empty string if none is bound.
+            // the node's scope, or an empty string if none is bound. Creation and search both use
+            // this, so an element made with a name space is found again with the same one.
             return nameSpace.URI.Length == 0 && nameSpace.NameSpace.Length != 0 ? node.GetNamespaceOfPrefix(nameSpace.NameSpace) : nameSpace.URI;
         }
 
         public static XmlElement CreateAndAppendElement(this XmlNode parentNode, XmlNameSpace nameSpace, string localName)
         {
             return (XmlElement)parentNode.AppendChild(Document(parentNode).CreateElement(nameSpace.NameSpace, localName, URI(parentNode, nameSpace)));
+        }
+
+        /// <summary>
+        /// The first matching child element of <paramref name="parentNode"/>; if there is none, a new one is appended at the end.
+        /// </summary>
+        public static XmlElement FindOrAppendElement(this XmlNode parentNode, XmlNameSpace nameSpace, string localName)
+        {
+            return parentNode.FindChildElement(nameSpace, localName) ?? parentNode.CreateAndAppendElement(nameSpace, localName);
         }
 
         public static XmlAttribute CreateAndAppendAttribute(this XmlNode node, XmlNameSpace nameSpace, string localName)
@@ -54,9 +65,45 @@
             return node.CreateAndAppendAttribute(XmlNameSpace.Empty, localName, value);
         }
 
+        /// <summary>
+        /// The attribute of <paramref name="node"/> with the given name space and local name, or null if there is none.
+        /// </summary>
+        public static XmlAttribute FindAttribute(this XmlNode node, XmlNameSpace nameSpace, string localName)
+        {
+            // Nodes that are not elements have no attributes, so nothing is found on them.
+            return node.Attributes == null ? null : node.Attributes[localName, URI(node, nameSpace)];
+        }
+
         public static XmlComment CreateAndAppendComment(this XmlNode node, string text)
         {
             return (XmlComment)node.AppendChild(Document(node).CreateComment(text));
+        }
+
+        /// <summary>
+        /// The first child element with the given name space and local name, or null if there is none.
+        /// A name space given by prefix only is looked up in the scope of <paramref name="node"/>, not of its children.
+        /// </summary>
+        public static XmlElement FindChildElement(this XmlNode node, XmlNameSpace nameSpace, string localName)
+        {
+            return node[localName, URI(node, nameSpace)];
+        }
+
+        /// <summary>
+        /// All child elements with the given name space and local name, in document order.
+        /// </summary>
+        public static List<XmlElement> FindChildElements(this XmlNode node, XmlNameSpace nameSpace, string localName)
+        {
+            // A filled list lets the caller remove or move the elements while going through them.
+            List<XmlElement> elements = new List<XmlElement>();
+            string uri = URI(node, nameSpace);
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == localName && child.NamespaceURI == uri)
+                {
+                    elements.Add((XmlElement)child);
+                }
+            }
+            return elements;
         }
 
         public static XmlNode FindChildNodeByLocalName(this XmlNode node, string localName)
@@ -64,7 +111,8 @@
             foreach (XmlNode child in node.ChildNodes)
             {
                 // Only direct children are searched, and the first match wins whatever its
-                // namespace; null is returned if none matches.
+                // namespace; null is returned if none matches. FindChildElement compares the
+                // namespace as well.
                 if (child.LocalName == localName)
                 {
                     return child;
